The menu scene that the level select tests build always starts from the same save: only level 2 finished, at 250 points. A player who returns with the whole first chapter finished is never represented. Let a test choose the saved scores the menu opens with, and check that such a player sees the right medals and can go straight into the second chapter. The existing tests must keep their current starting progress.

Build writes its progress as two fixed calls, SetHighscore(2, 250) and UnlockLevel(2), right after the early return for every scene but 1. Any test that loads the menu therefore starts with exactly one finished level. The chapter rules test does unlock level 4 and sees chapter 1 open, but it asks the manager directly and involves no menu. What is missing is a menu that is first shown when the second chapter is already open, with different medal counts in the rows of the first.

The progress has to be chosen before the UI exists. These lines run ahead of the camera and everything built after it, and the UI objects probably read the saved state when they first become active. If a test changed the scores after Build returned, it would exercise a refresh and not a fresh menu. So the scores go into Build as an argument. A static field would also work, but it could leak from one test into the next. An optional parameter does not suit either, because a method with one cannot be assigned where a delegate taking a single int is expected, and Build is probably used that way as the scene callback. A one-argument overload that passes a single 250 keeps that use and Build(0) valid.

The array is read in play order from level 2. With the single score 250, the loop runs once and makes the same two calls as today, SetHighscore(2, 250) and then UnlockLevel(2). With 301, 300 and 101, it finishes levels 2, 3 and 4 in turn. The thresholds are 100, 200 and 300, and a score equal to a threshold should not earn its medal, so the three levels earn 3, 2 and 1 medals. That makes 6 out of 9 for the first chapter and 0 out of 9 for the second. Under the present lines the same menu can only open with level 2's two medals. Unequal counts are worth having, because rows that mix up their levels would then fail the check.

The new test should pin both counters, the second chapter's button being Normal with no deactivation and reactivation, and all three first-chapter rows being Normal. I tap the first chapter before reading its rows, since I do not want to assume which chapter a menu lists on opening when two are unlocked. One extra frame gives freshly listed rows time to show their medals. After that, a tap on the second chapter followed by a tap on its first row should load Desert1.

The tap points need a single scale: at 10 units from the camera, 384 pixels cover 10 · tan 30° world units, and the horizontal scale is the same because 512 to 384 matches the 1024 by 768 aspect. The chapter buttons are then 3 units above the centre and 6 units to either side, and the first row is at the centre itself. The comment above Build currently promises level 2 at 250 points, so that wording moves to the short overload, where it stays true.

@@ -54,9 +54,13 @@
 
 	static TextMesh Text(string name, Transform parent) { return Part(name, parent).AddComponent<TextMesh>(); }
 
-	// The menu scene: the persistent root with level 2 finished at 250 points, the UI camera and managers,
-	// two chapter buttons and the level select panel.
-	static void Build(int index)
+	// The usual progress: only level 2 finished, at 250 points. That beats the 100 and 200 thresholds, so
+	// it earns two medals; level 3 is open and level 4 locked.
+	static void Build(int index) { Build(index, new[] { 250 }); }
+
+	// The menu scene: the persistent root with one level finished per given score, from level 2 on, the UI
+	// camera and managers, two chapter buttons and the level select panel.
+	static void Build(int index, int[] scores)
 	{
 		var root = Inactive("PersistantData", null, "SceneTransferData");
 		root.AddComponent<PersistantDataSingleton>();
@@ -76,10 +80,12 @@
 		// Only the menu scene gets progress and UI. Other loads, including the rules test's
 		// Build(0), stop after the root.
 		if (index != 1) return;
-		// 250 beats the 100 and 200 thresholds, so level 2 earns two medals. As the assertions
-		// show, unlocking level 2 leaves level 3 open and level 4 locked.
-		levels.SetHighscore(2, 250);
-		levels.UnlockLevel(2);
+		// Unlocking a finished level opens the one after it, so the scores are given in play order.
+		for (int i = 0; i < scores.Length; i++)
+		{
+			levels.SetHighscore(2 + i, scores[i]);
+			levels.UnlockLevel(2 + i);
+		}
 
 		int ui = LayerMask.NameToLayer("UI");
 		var cam = Inactive("UICamera");
@@ -261,4 +267,34 @@
 		Assert.True(m.ChapterUnlocked(1));
 		Assert.False(m.LevelUnlocked(6));
 	}
+
+	[Fact]
+	public void J06_FinishedChapter_ShowsItsMedalsAndOpensTheNextChapter()
+	{
+		Host.Scenes = new[] { "Splash", "Menu", "Jungle1", "Jungle2", "Jungle3", "Desert1", "Desert2", "Desert3" };
+		// All of Jungle is finished, with 3, 2 and 1 medals.
+		Host.SceneLoaded = index => Build(index, new[] { 301, 300, 101 });
+		Application.LoadLevel(1);
+		Host.Frame();
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal("6/9", GameObject.Find("Chapter0").GetComponent<ChapterMedalCounter>().medalCounter.text);
+		Assert.Equal("0/9", GameObject.Find("Chapter1").GetComponent<ChapterMedalCounter>().medalCounter.text);
+		// Desert is open from the start, without being shown again.
+		Assert.Equal(UIElement.UIElementState.Normal, GameObject.Find("Chapter1").GetComponent<UIElement>().State);
+
+		// Pixels per world unit at the buttons, the same in both directions.
+		float scale = 384f / (Mathf.Tan(30f * Mathf.Deg2Rad) * 10f);
+		Tap(384f + 3f * scale, 512f - 6f * scale);
+		Host.Frame();
+		Assert.Equal(new[] { 3, 2, 1 }, new[] { 0, 1, 2 }.Select(i => Button(i).GetComponent<MedalDisplay>().medalRenderers.Count(r => r.enabled)));
+		for (int i = 0; i < 3; i++) Assert.Equal(UIElement.UIElementState.Normal, Button(i).GetComponentInChildren<UIElement>().State);
+
+		// The first Desert button sits at the screen's centre.
+		Tap(384f + 3f * scale, 512f + 6f * scale);
+		Assert.Equal("Desert1", Button(0).GetComponentInChildren<TextMesh>().text);
+		Tap(384f);
+		Host.Run(0.5f);
+		Assert.Equal("Desert1", Application.loadedLevelName);
+	}
 }
